The import dialog always stretches a picture into a square. Opening a file sets both the width and the height to the full preview size, so a landscape or portrait photo comes out distorted on the fan. After that, the two sizes can only be changed one at a time.

I want a keep-aspect-ratio option in the dialog. When it is on, a newly opened image keeps its proportions, with the longer side filling the preview. Changing either size then adjusts the other one to match, so a resized picture is never distorted. When the option is off, everything works as it does today.

Right now `OpenFile` sets `Width = DecodePixelWidth` and `Height = DecodePixelWidth` after loading `ImportImage`. `DecodePixelWidth` is fixed at 240, so every picture becomes 240 by 240 no matter what shape it has. The `Width` and `Height` setters are independent. Each one stores its value, raises its notification and, outside a file load, calls `CreateNYBitmap(Source.Uri)`. Nothing ties one side to the other, so a user who wants an undistorted result has to work out the matching height by hand.

The real proportions are already in the view model. `ImportImage` is a `BitmapImage`, and its `PixelWidth` and `PixelHeight` hold the source dimensions. So the option needs no new data. It needs a ratio computed from those two numbers, and it needs the size setters and `OpenFile` to honour it when the option is on.

I will add a bool property `KeepAspectRatio` for the view to bind to. It defaults to false, which keeps today's behaviour exactly for anyone who never touches it, including the utility command that builds this view model and reads back `ColorMode`, `Threshold` and `Editor.Pic`. Next to it goes a private `AspectRatio`, which is width divided by height. It falls back to 1.0 when there is no image or when `PixelHeight` is 0, so the division can never blow up.

The main design question is how one side follows the other without recursion or double rebuilds. The code already has a pattern: `ChangeMode` assigns `Threshold` to itself and relies on the equality check. Routing through the public setters here would not be that harmless. If `Width` set `Height` through its setter, then `Height` would recompute `Width` from a rounded value. That could nudge the width the user just typed, and each hop would call `CreateNYBitmap`. So I write the partner field directly. `FitHeightToWidth` and `FitWidthToHeight` write `_Height` or `_Width`, raise the matching property name only when the value really changes, and do nothing else. The setter that triggered the fit then makes its single `CreateNYBitmap` call as before, so each user change still decodes once.

The fit runs only when `KeepAspectRatio` is on, `ImportImage` is not null, and `IsOpenFile` is false. The `IsOpenFile` check matters because `OpenFile` sets both sides itself. If the setters started fitting in the middle of that sequence, the first assignment would overwrite the second one's backing field before it is written. The `ImportImage` check means that, with no image, the setters behave exactly as they do today. They still call `CreateNYBitmap(Source.Uri)`, and that still needs an opened file. I leave that unchanged, since it is not what this option is about.

Rounding uses `Math.Round` and is clamped to at least 1. A very wide image with a small width should never produce a zero height, which would presumably make an empty decode. `Math` comes from `System`, which is already imported.

`OpenFile` is where the default changes when the option is on. A landscape or square image gets `Width = DecodePixelWidth`, with the height derived from the ratio. A portrait image gets `Height = DecodePixelWidth`, with the width derived from it. Both still go through the setters while `IsOpenFile` is true, so they still only store and notify, and the existing `CreateNYBitmap(u)` at the end still builds the bitmap once. With the option off, the two existing assignments run unchanged. `ImportImage` is already assigned before these lines, so `AspectRatio` reads the new file's dimensions.

The offsets still return to zero on open. I considered centering the smaller image by computing `Horizontal` and `Vertical` from the leftover space. But what those offsets mean depends on how `NYBitmap` places the image, which is probably a top-left shift but still has to be checked. So I keep zero, and the user can move the picture with the existing offset controls. The comment in `OpenFile` currently says the sizes are set to the full display size so the image fills the preview. That is no longer true when the option is on, so I rewrite it to describe both cases. The header comment at the top also mentions that opening resets the size, so it gets a short note about proportions. The `Width` doc comment gets a sentence on the new coupling.

Turning the option on while an image is loaded should fix the current distortion right away, not wait for the next size change. So the `KeepAspectRatio` setter, when moving to true with an image present and outside a load, fits the height to the current width and calls `CreateNYBitmap(Source.Uri)`. `Source` is not null there, because `OpenFile` always calls `CreateNYBitmap` after setting `ImportImage`. Turning the option off changes nothing, and the current sizes stay as they are.

Some concrete values. Take a 480 by 320 photo, so `AspectRatio` is 1.5. Today, opening it gives 240 by 240, squashed horizontally. With the option on, it gives `Width` 240 and `Height` round(240 / 1.5) = 160. If the user then types 180 for the width, the height becomes round(180 / 1.5) = 120, with one rebuild. For a 300 by 600 portrait, the ratio is 0.5. Opening gives `Height` 240 and `Width` round(240 × 0.5) = 120. Setting the height to 100 then gives a width of 50. Today the same portrait opens at 240 by 240, and changing the height to 100 leaves the width at 240.

A test should pin down these cases. It should check that with the option off, opening still yields 240 by 240 and size changes stay independent. With the option on, it should check the landscape and portrait results above. It should check that a size change raises notifications for both `Width` and `Height` but calls `CreateNYBitmap` once. It should check the clamp to 1 for an extreme ratio, such as a 1000 by 1 image at width 1. And it should check that turning the option on with a loaded square-sized but non-square image immediately corrects the height.

@@ -1,6 +1,7 @@
 /*
- * Drives the image-import dialog. Opening a file loads the image, resets size and offset, and
- * builds one NYBitmap that is shared by all four converters. After that, any change to mode,
+ * Drives the image-import dialog. Opening a file loads the image, resets size and offset (keeping
+ * the image's proportions when KeepAspectRatio is on), and builds one NYBitmap that is shared by
+ * all four converters. After that, any change to mode,
  * threshold, color, offset or size redraws the active converter's preview and resamples it into
  * the editor's Picture through the cached LED geometry. The IsOpenFile flag stops property setters
  * from redrawing while OpenFile resets several properties, so only one rebuild happens at its end.
@@ -238,11 +239,66 @@
             }
         }
 
+        private bool _KeepAspectRatio;
+
+        /// <summary>
+        /// When on, Width and Height follow the loaded image's proportions. Turning it on with an
+        /// image loaded fits Height to the current Width and redraws at once.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _KeepAspectRatio; }
+            set
+            {
+                if (_KeepAspectRatio != value)
+                {
+                    _KeepAspectRatio = value;
+                    RaisePropertyChanged("KeepAspectRatio");
+                    if (value && ImportImage != null && !IsOpenFile)
+                    {
+                        FitHeightToWidth();
+                        CreateNYBitmap(Source.Uri);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height of the loaded image; 1 when there is no usable image.
+        /// </summary>
+        private double AspectRatio
+            => (ImportImage == null || ImportImage.PixelHeight == 0)
+                ? 1.0
+                : (double)ImportImage.PixelWidth / ImportImage.PixelHeight;
+
+        // The partner side is written through its field so it neither recurses nor rebuilds;
+        // the caller's setter does the single rebuild.
+        private void FitHeightToWidth()
+        {
+            int height = Math.Max(1, (int)Math.Round(_Width / AspectRatio));
+            if (_Height != height)
+            {
+                _Height = height;
+                RaisePropertyChanged("Height");
+            }
+        }
+
+        private void FitWidthToHeight()
+        {
+            int width = Math.Max(1, (int)Math.Round(_Height * AspectRatio));
+            if (_Width != width)
+            {
+                _Width = width;
+                RaisePropertyChanged("Width");
+            }
+        }
+
         private int _Width;
 
         /// <summary>
         /// A size change re-decodes the image from the stored Source URI. This needs a file to have
-        /// been opened, because only CreateNYBitmap sets Source.
+        /// been opened, because only CreateNYBitmap sets Source. With KeepAspectRatio on, Height is
+        /// adjusted to match before the single re-decode.
         /// </summary>
         public int Width
         {
@@ -253,6 +309,10 @@
                 {
                     _Width = value;
                     RaisePropertyChanged("Width");
+                    if (KeepAspectRatio && ImportImage != null && !IsOpenFile)
+                    {
+                        FitHeightToWidth();
+                    }
                     if (!IsOpenFile)
                     {
                         CreateNYBitmap(Source.Uri);
@@ -272,6 +332,10 @@
                 {
                     _Height = value;
                     RaisePropertyChanged("Height");
+                    if (KeepAspectRatio && ImportImage != null && !IsOpenFile)
+                    {
+                        FitWidthToHeight();
+                    }
                     if (!IsOpenFile)
                     {
                         CreateNYBitmap(Source.Uri);
@@ -393,15 +457,29 @@
             if (dlgResult == true)
             {
                 // Width and Height are set to the full display size, so the image fills the
-                // preview with no centering offset, and the offsets return to zero. Their setters
-                // skip redrawing while IsOpenFile is true, so CreateNYBitmap builds the bitmap
-                // only once.
+                // preview with no centering offset, and the offsets return to zero. With
+                // KeepAspectRatio on, only the longer side takes the full display size and the
+                // shorter one follows the image's proportions. The setters skip redrawing while
+                // IsOpenFile is true, so CreateNYBitmap builds the bitmap only once.
                 IsOpenFile = true;
                 FileName = Path.GetFileName(dialog.FileName);
                 Uri u = new Uri(dialog.FileName);
                 ImportImage = new BitmapImage(u);
-                Width = DecodePixelWidth;
-                Height = DecodePixelWidth;
+                if (KeepAspectRatio && AspectRatio < 1)
+                {
+                    Height = DecodePixelWidth;
+                    Width = Math.Max(1, (int)Math.Round(DecodePixelWidth * AspectRatio));
+                }
+                else if (KeepAspectRatio)
+                {
+                    Width = DecodePixelWidth;
+                    Height = Math.Max(1, (int)Math.Round(DecodePixelWidth / AspectRatio));
+                }
+                else
+                {
+                    Width = DecodePixelWidth;
+                    Height = DecodePixelWidth;
+                }
                 Horizontal = 0;
                 Vertical = 0;
                 CreateNYBitmap(u);
